Hints for a player who has stopped responding repeat at the same fixed interval for as long as play stays active, so someone who has stepped away leaves a board that nags endlessly. After a few hints that draw no input, further ones should come less and less often, up to a sensible limit. Any accepted input should bring back the normal pace. Players who are active but not firing must keep getting hints as often as today. A new simulation, or play resuming, should start with a full wait at the normal pace.

The hint logic in Think is a single accumulator. While the simulation is actively playing and hints are enabled, timeTillHint grows by the elapsed time, and once it exceeds localPlayerSettings.TimeTillHint it goes back to zero and Simulation.OfferHint is called. Nothing remembers that a hint has already been offered, so the tenth hint in a row arrives exactly as soon as the first one did.

That is fine for someone who is looking at the board and stuck. It is poor for someone who is not there. The switch to a robot takes care of some idle players, but it depends on settings and its timeout need not be short, so a long unattended stretch with repeated hints is quite possible. The brain already sees both the hints going out and the input coming in, which makes it the natural place to notice that the hints are being ignored.

I want two extra pieces of state: how many hints have gone out since the last input, and the factor the wait is currently multiplied by. The first three hints keep the configured spacing. From the third unanswered hint on, the factor doubles after each hint and stops at four. The factor starts at one, so a player who responds before the third hint never notices any of this.

Adding the growth rate and limit to LocalPlayerSettings would be the alternative, but that widens a settings type, and probably whatever stores it, for something nobody has to tune yet. Constants in the brain, expressed as multiples of TimeTillHint, still follow the configured value. The factory that builds this brain passes the player, the input manager and the local player settings, and none of that has to change.

Another option is to stop hinting altogether after a few attempts. I prefer a ceiling to silence: somebody who comes back and just stares at the board still gets a nudge eventually, and hints being enabled continues to mean that hints appear.

The delicate question is what counts as a response. Today, local input restarts the hint timer only when it contains Fire, or when it is a column action, which goes through its own branch. Moving the ship does not restart it, and that looks deliberate, because a player shuffling back and forth without firing is precisely the one who needs help. If I counted only the restarting inputs as responses, that player would drift into long waits, which is the opposite of what hints are for.

So I separate two things. Fire, column actions and network input restart everything: elapsed time, count and factor. Any other accepted local input clears the count, and leaves the elapsed time alone as long as the pace is still normal. A player who keeps moving therefore never reaches the third unanswered hint, provided some input falls between hints, and sees the same timing as now.

There is one trap in that second case. If the wait has already been stretched and a move simply puts the factor back to one, the elapsed time may already be beyond the normal wait, and a hint would fire on the very next Think, right as the player returns. When the factor is above one, a move therefore restarts the timer as well, and the returning player gets one full normal wait first.

Take TimeTillHint as 10 with Think called once per second. The comparison is strict, so the timer fires when it reaches 11. Under the present lines an idle player gets hints at 11, 22, 33, 44, 55 and so on, twelve of them by second 136. Under the new rule the hints come at 11, 22 and 33, then after a wait that must exceed 20, at 54, then after waits that must exceed 40, at 95 and 136. That is six hints over the same stretch.

Now let that idle player press left at second 80. At present the move leaves the hint timer alone, and the hints due at 77 and 88 arrive regardless. With the new behaviour the factor is four and 26 seconds have accumulated since the hint at 54. The move restores the factor to one and clears the elapsed time, so the next hint comes at 91 instead of immediately.

The branch for inactive play or disabled hints sets timeTillHint to zero today. It should clear the count and the factor too, otherwise a game paused during a stretched wait would resume with that long wait still in force. SetSimulation needs the same treatment. At present it resets only timeSinceLastInput, so elapsed hint time can carry into the next simulation if no inactive Think happens in between. With a factor to carry over as well, that would be more noticeable, so a new simulation begins from the start of a normal wait.

Since the reset now touches three fields and happens in several places, I want it behind one small helper, with a second one for the softer case of a move. In the local branch, Fire is tested twice in a row, once for the timer and once to queue the shot. Folding those together leaves a clear spot after the early return where every other local input restores the pace. Fire still queues first and returns, and the checks after it keep their order.

In the timer step itself I update the count, the factor and the elapsed time before calling OfferHint, just as the present code zeroes the timer before the call. If offering a hint ever leads back into this brain, the state is already consistent. Multiplying by a factor of exactly one leaves the threshold as it is, so the early hints land on the same Think as today. The comments in the file that describe the timers need to say what now happens as well.

Tests should pin the sequence of waits for a silent player, including that the wait stops growing at four times the setting. They should show that a move between hints keeps the normal spacing without restarting the timer, that a move during a stretched wait gives one full normal wait, and that Fire restarts everything. Two more cases matter: play going inactive and back, and SetSimulation being called partway through a stretched wait. Both should lead to a first hint after one normal wait.

@@ -3,9 +3,10 @@
  * InputDetected event and turns each input meant for its player into queued states through the
  * base helpers, while Think advances that queue. Think also runs two timers that input resets: one
  * turns an idle local player into a robot after TimeTillRevertToRobot, and the other calls
- * Simulation.OfferHint after TimeTillHint while hints are on. Network input can carry several
- * actions at once and each is queued, while local input queues only its first match in a fixed
- * order. Dispose detaches the event handler.
+ * Simulation.OfferHint after TimeTillHint while hints are on. Hints that draw no input are spaced
+ * further and further apart, up to a limit, and any accepted input brings back the normal pace.
+ * Network input can carry several actions at once and each is queued, while local input queues
+ * only its first match in a fixed order. Dispose detaches the event handler.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -27,9 +28,28 @@
             ActionType.SnapLeft,
             ActionType.SnapRight
         };
+        /// <summary>
+        /// How many hints in a row are offered at the normal pace, TimeTillHint apart, before the
+        /// wait for the next one starts to grow.
+        /// </summary>
+        private const int HintsAtNormalPace = 3;
+        /// <summary>
+        /// What the wait is multiplied by after each further hint that draws no input.
+        /// </summary>
+        private const float HintDelayGrowth = 2f;
+        /// <summary>
+        /// The longest wait between two hints, as a multiple of TimeTillHint. Hints never stop
+        /// completely while they are enabled.
+        /// </summary>
+        private const float MaxHintDelayFactor = 4f;
         private readonly IInputManager inputManager;
         private readonly LocalPlayerSettings localPlayerSettings;
         private float timeSinceLastInput, timeTillHint;
+        // Hints offered since the player last gave any input.
+        private int hintsWithoutInput;
+        // Multiplies TimeTillHint to give the current wait. It is 1 at the normal pace and larger
+        // once hints are being spaced out.
+        private float hintDelayFactor = 1;
 
         public LocalBrain(IPlayer player, IInputManager inputManager, LocalPlayerSettings localPlayerSettings)
             : base(player)
@@ -51,6 +71,9 @@
             }
 
             timeSinceLastInput = 0;
+            // Neither elapsed hint time nor a stretched wait carries over from an earlier
+            // simulation.
+            RestartHintTimer();
         }
         public override void Think(float elapsedTime)
         {
@@ -74,26 +97,71 @@
                 timeSinceLastInput = 0;
             }
 
-            // The hint timer runs only during active play with hints on. After each hint it
-            // restarts, so hints repeat every TimeTillHint seconds until input resets the timer.
+            // The hint timer runs only during active play with hints on. Otherwise it is held at
+            // its starting point, so play always resumes with a full wait at the normal pace.
             if (Simulation.IsActivelyPlaying && Simulation.AreHintsEnabled)
             {
-                timeTillHint += elapsedTime;
-                if (timeTillHint > localPlayerSettings.TimeTillHint)
-                {
-                    timeTillHint = 0;
-                    Simulation.OfferHint();
-                }
-            }
-            else 
-            {
-                timeTillHint = 0;
+                UpdateHintTimer(elapsedTime);
+            }
+            else
+            {
+                RestartHintTimer();
             }
         }
 
         protected override void Dispose(bool isBeforeFinalize)
         {
             inputManager.InputDetected -= OnInputDetected;
+        }
+
+        /// <summary>
+        /// Advances the hint timer and offers a hint once the current wait is over. The first
+        /// HintsAtNormalPace hints come TimeTillHint apart. After that the wait grows with every
+        /// hint that draws no input, until it reaches MaxHintDelayFactor times TimeTillHint.
+        /// </summary>
+        private void UpdateHintTimer(float elapsedTime)
+        {
+            timeTillHint += elapsedTime;
+            if (timeTillHint <= localPlayerSettings.TimeTillHint * hintDelayFactor)
+            {
+                return;
+            }
+
+            timeTillHint = 0;
+            hintsWithoutInput++;
+            if (hintsWithoutInput >= HintsAtNormalPace)
+            {
+                hintDelayFactor = Math.Min(hintDelayFactor * HintDelayGrowth, MaxHintDelayFactor);
+            }
+
+            Simulation.OfferHint();
+        }
+
+        /// <summary>
+        /// Starts a full wait for the next hint at the normal pace.
+        /// </summary>
+        private void RestartHintTimer()
+        {
+            timeTillHint = 0;
+            hintsWithoutInput = 0;
+            hintDelayFactor = 1;
+        }
+
+        /// <summary>
+        /// Brings hints back to the normal pace for a player who is active but has not fired. At
+        /// the normal pace the time already waited is kept, so moving about does not delay a hint.
+        /// </summary>
+        private void RestoreHintPace()
+        {
+            // The time waited so far may already exceed the normal wait. Restarting keeps a hint
+            // from popping up the moment the player returns.
+            if (hintDelayFactor > 1)
+            {
+                RestartHintTimer();
+                return;
+            }
+
+            hintsWithoutInput = 0;
         }
 
         private void OnInputDetected(object sender, InputEventArgs e)
@@ -162,7 +230,7 @@
                                         isNetworkInput,
                                         e.Tick);
                 timeSinceLastInput = 0;
-                timeTillHint = 0;
+                RestartHintTimer();
                 return;
             }
 
@@ -172,7 +240,7 @@
             if (isNetworkInput)
             {
                 timeSinceLastInput = 0;
-                timeTillHint = 0;
+                RestartHintTimer();
                 for (var i = 0; i < MovementTypes.Length; i++)
                 {
                     if (inputType.Matches(MovementTypes[i]))
@@ -198,21 +266,20 @@
             }
             else
             {
-                // Local input resets the idle timer on any input, but only Fire resets the hint
-                // timer. One action is queued: the first match among fire, right, left, snap right
-                // and snap left, and anything else goes to EnqueueAction unchanged.
+                // Local input resets the idle timer on any input, but only Fire always restarts
+                // the hint timer. Other input just ends any spacing out of hints. One action is
+                // queued: the first match among fire, right, left, snap right and snap left, and
+                // anything else goes to EnqueueAction unchanged.
                 timeSinceLastInput = 0;
 
                 if (inputType.Matches(ActionType.Fire))
                 {
-                    timeTillHint = 0;
-                }
-
-                if (inputType.Matches(ActionType.Fire))
-                {
+                    RestartHintTimer();
                     EnqueueFire(e.Tick);
                     return;
                 }
+
+                RestoreHintPace();
 
                 if (inputType.Matches(ActionType.MoveShipRight))
                 {
